The hot-selling analysis window spells out the same few rules more than once. Each default day is computed and stored with its own copy of the same two statements, the order percentage formula is written twice, and the selectors for the filter bar, the list and the day inputs are repeated between loading, searching and analysing. A change to one copy can easily miss the other, leaving the list and the analysis on different filters or the two percentages rounded differently. Please have each rule stated once, with defaults, queries, dialog values and their formatting exactly as today.

This window does three small jobs: it fills two day inputs on load, binds a paged list, and hands a set of values to an analysis dialog. None of them is complicated, but each repeats something another part already says. The start day and end day go through identical statements apart from selector and format. The two percentages use the same long expression apart from one column name. The filter is built from the same two string literals in both the search and the analysis.

The filter is the repetition that matters most. The comment above the import says the summary row is read with the same filter as the search, yet that promise rests only on two separate calls both passing ".flat_bar" and "[qp]". If someone renames the bar and updates only the search, the list and the summary stop describing the same orders. Naming those two strings once, along with the list selector and the two day selectors, makes the sameness hold by construction.

I considered going further and wrapping the whole ToQueryParam call in a method. That would need a declared return type, and both places take the result with var, so the type is not stated here. Picking object or a dictionary could fail to compile or select a different overload of DbPageBind or DB.Row. Constants give nearly the same protection without that guess, and each call keeps its own local sql_filter. The filter is also still evaluated at the moment of each click, which matters because the user can change the inputs between searching and analysing.

For the days, a small method taking a selector and a format is enough. It formats Session.Now, sets the value, and stores the same text under defval. Take a session date of 2024-03-17. Today the start format "yyyy-MM-01" yields "2024-03-01" and the end format "yyyy-MM-dd" yields "2024-03-17", each written as both value and defval. Through the shared method the two calls pass those same two formats, so the results are the same, in the same order, and the search still runs afterwards. The remark about the "01" literal belongs with the call that passes it, while the remark about defval moves to the method that does the storing.

For the percentages, the present expression multiplies an integer by 100d, divides by the total, passes the result to Convert.ToDouble and formats it with "0.00". The product is already a double because of the 100d, so Convert.ToDouble receives a double and returns it unchanged. The shared method can drop that call without affecting anything. With 30 of 120 orders the old form gives 30 * 100d / 120, which is 25, shown as "25.00"; the new form computes the same and shows the same. With 1 of 3 both give "33.33".

I give that method double parameters rather than int. The arguments come from ToInteger through var, and whichever integer type that is, it converts to double implicitly, just as it already does inside the present multiplication. The counts stored in args, current_pop_num and select_pop_num, must not pass through that method, because a boxed double in the dictionary could upset whatever the dialog does with it. They are therefore assigned directly from the integer locals and keep the type they have now.

A total of zero deserves a look, since a date range without orders is quite possible. Floating-point division does not throw, so today 0 of 0 becomes NaN and a positive count over 0 becomes infinity, each rendered as the current culture writes it. That is hardly a pleasant thing to show, but changing it would alter what users see, and this work is meant to leave results alone. The shared method behaves identically there. If a friendlier text is wanted later, there will be one place to put it.

Reading the three order columns into locals also means the total is fetched from the row once instead of twice, and each of the other two once instead of twice. The only shift is that all_order_num is now read before the columns it divides. All of this still happens before the dialog opens, so for a row that has its columns nothing differs. I keep the dictionary keys and the order in which they are assigned, since the dialog takes the whole dictionary.

Nothing outside the class should need to follow. The handlers, their attributes, the query names and the argument keys keep their names, and everything introduced is private. StatisticsAnalysisTests opens StaPopWindow by name through a script, and the class name and its load behaviour stay put.

A useful test pins the outcomes rather than the helpers. It should check that on load the two day inputs hold the first of the month and the session day with matching defval, and that search and analysis send equal filters for unchanged inputs. It should also check that 30 current and 60 expected orders out of 120 reach the dialog as "25.00" and "50.00" beside the integer counts 30 and 60. A case with a zero total would document the present behaviour.

@@ -24,15 +24,29 @@
         , Height = 700)]
     class StaPopWindow : BaseWindow<object>
     {
+        // Selectors shared by loading, searching and analysing.
+        private const string FilterBar = ".flat_bar";
+        private const string QueryMark = "[qp]";
+        private const string PopList = "#sta_pop_list";
+        private const string StartDay = "#start_day";
+        private const string EndDay = "#end_day";
+
         protected override void OnLoad()
         {
             // The "01" literal makes the start the first day of the current month, e.g. any day in
-            // a month gives that month's day 01; the same value is also stored as defval.
-            string start_day = Session.Now.ToString("yyyy-MM-01");
-            Q("#start_day").SetValue(start_day, true).SetAttr("defval", start_day, true);
-            string end_day = Session.Now.ToString("yyyy-MM-dd");
-            Q("#end_day").SetValue(end_day, true).SetAttr("defval", end_day, true);
+            // a month gives that month's day 01.
+            this.SetDefaultDay(StartDay, "yyyy-MM-01");
+            this.SetDefaultDay(EndDay, "yyyy-MM-dd");
             this.OnClickSearch();
+        }
+
+
+        // Fills a day input with the session date in the given format; the same value is also
+        // stored as defval.
+        private void SetDefaultDay(string selector, string format)
+        {
+            string day = Session.Now.ToString(format);
+            Q(selector).SetValue(day, true).SetAttr("defval", day, true);
         }
 
 
@@ -43,8 +57,8 @@
         [Click("#btn_search")]
         private void OnClickSearch()
         {
-            var sql_filter = this.ToQueryParam(".flat_bar", "[qp]");
-            Q("#sta_pop_list").DbPageBind("stat_stockout_order_detail_pop_analyse", sql_filter);
+            var sql_filter = this.ToQueryParam(FilterBar, QueryMark);
+            Q(PopList).DbPageBind("stat_stockout_order_detail_pop_analyse", sql_filter);
         }
 
 
@@ -57,7 +71,7 @@
         private void OnClickAnalyse()
         {
             // A count of 0 stops with an alert before anything is imported.
-            var goods_list = Q("#sta_pop_list").SelectedRowsId();
+            var goods_list = Q(PopList).SelectedRowsId();
             if (goods_list.Count == 0)
             {
                 Alert("请选择货品");
@@ -65,27 +79,36 @@
             }
             // Ids are imported before the summary row is read, with the same filter as the search.
             DB.Exec("sys_import_tmp", JSON.Stringify(goods_list));
-            var sql_filter = this.ToQueryParam(".flat_bar", "[qp]");
+            var sql_filter = this.ToQueryParam(FilterBar, QueryMark);
             var row = DB.Row("stat_analyse_data_show", sql_filter);
             Dictionary<string, object> args = new Dictionary<string, object>();
-            args["start_day"] = Q("#start_day").GetValue();
-            args["end_day"] = Q("#end_day").GetValue();
+            args["start_day"] = Q(StartDay).GetValue();
+            args["end_day"] = Q(EndDay).GetValue();
             args["warehouse_id"] = Q("[qp='warehouse_id']").IntegerValue;
             args["goods_type_count_type"] = Q("[qp='goods_type_count_type']").IntegerValue;
             args["goods_type_count"] = Q("[qp='goods_type_count']").StringValue;
             args["current_pop_goods_num"] = row["current_pop_goods_num"].ToInteger();
             args["current_pop_position_num"] = row["current_pop_position_num"].ToInteger();
-            // Percentage of orders for current hot goods, two decimals: e.g. 30 of 120 orders
-            // gives 30 * 100d / 120 = 25.0, shown as "25.00"; the 100d makes the division floating
-            // point.
-            args["current_pop_percent"] = Convert.ToDouble(row["current_pop_order_num"].ToInteger() * 100d / row["all_order_num"].ToInteger()).ToString("0.00");
-            args["current_pop_num"] = row["current_pop_order_num"].ToInteger();
+            var all_order_num = row["all_order_num"].ToInteger();
+            var current_order_num = row["current_pop_order_num"].ToInteger();
+            var expect_order_num = row["expect_pop_order_num"].ToInteger();
+            args["current_pop_percent"] = OrderPercent(current_order_num, all_order_num);
+            args["current_pop_num"] = current_order_num;
             // Selected count comes from the grid selection, not from the summary row.
             args["select_pop_goods_num"] = goods_list.Count;
-            args["select_pop_num"] = row["expect_pop_order_num"].ToInteger();
-            args["select_pop_percent"] = Convert.ToDouble(row["expect_pop_order_num"].ToInteger() * 100d / row["all_order_num"].ToInteger()).ToString("0.00");
+            args["select_pop_num"] = expect_order_num;
+            args["select_pop_percent"] = OrderPercent(expect_order_num, all_order_num);
             // The result is ignored, since the dialog only displays values.
             this.DoModal<StaAnalyseDataWindow, Dictionary<string, object>>(null, args, null);
         }
+
+
+        // Percentage of all orders, two decimals: e.g. 30 of 120 orders gives
+        // 30 * 100d / 120 = 25.0, shown as "25.00"; the double parameters make the division
+        // floating point.
+        private static string OrderPercent(double order_num, double all_order_num)
+        {
+            return (order_num * 100d / all_order_num).ToString("0.00");
+        }
     }
 }
